Keep outgoing messages for one topic in the order they were sent when a publish fails. Today a failed message goes to the back of the queue, behind newer messages for the same topic. A send made while another publish is still in progress can also overtake it. Either way an old value can reach the broker last, and anyone following the topic is left with outdated content. Messages for the same topic should always go out in sending order, including after a retry, while a failing topic must still not hold back the others for good.

The send loop takes a message off `MessageQueue`, awaits `PublishAsync`, and on an exception puts that message back with `Enqueue`, then breaks. `Enqueue` only adds at the end, so the failed message lands behind everything that was already waiting. Across unrelated topics that matters little, but within one topic it reverses history: the older text goes out after the newer one. These messages carry the retain flag, so the broker keeps whichever arrives last and hands it to clients that subscribe later.

Take a queue of a1, b1, a2, where the letter is the topic and the number is the sending order. If a1 fails under the present lines, the queue becomes b1, a2, a1 and the loop stops. The next pass publishes b1, a2, a1, so topic a ends on a1 although a2 is the current value. Nothing corrects this until somebody sends to that topic again.

There is a second way to the same result. `ExecuteSendMessage` is async void and every call starts its own loop. If a1 is awaiting its publish and a2 is sent, the second call dequeues and publishes a2 at once. Should a1 then fail, it goes into an empty queue and is published on a later pass, after a2. Fixing only the position of the failed message would not help here, because a2 has already left the queue by the time a1 comes back.

So I need two things: one loop at a time, and a requeue that respects the topic. For the first I put a `SemaphoreSlim` with a count of one around the whole pass. I prefer it to a busy flag that makes an overlapping call return early. With a flag, a send or a connect that arrives during a failing publish would be swallowed, and the messages would sit there until yet another call. With the semaphore the overlapping call waits and then makes its own pass, so its attempt is not lost.

For the second, the obvious choice is to leave the failed message at the very front. I decide against it because of messages that can never succeed, for instance one whose topic the client library refuses. Such a message at the front would fail first on every pass and block every other topic for good, whereas today it moves back and the rest get their turn. I want to keep that property.

Instead, the failed message still moves to the back, but it takes the waiting messages of its own topic along behind it. After a1 fails in the first example, b1 is kept first, then a1, then a2, so the next pass publishes b1, a1, a2 and topic a ends on a2. In the overlapping case, a2 waits in the queue while a1 is in flight; when a1 fails the queue becomes a1, a2, the first pass ends, and the waiting call sends both in that order. `ToLookup` splits the queue eagerly and keeps the order inside each group, so clearing the queue straight afterwards is safe.

The queue is also touched from more than one place: callers enqueue, `Reset` clears, and the loop dequeues, quite possibly on a different thread from the caller. Rebuilding the queue takes several steps, so an `Enqueue` slipping in between could be lost or misplaced. I therefore take a lock on `MessageQueue` for each of these accesses and make the field readonly so that the lock object cannot change. The emptiness check and the `Dequeue` sit under the same lock, which also stops a `Reset` from emptying the queue between them. The lock is never held across an await.

The pass still stops at the first failure, and the connection check still comes before the loop, now after the semaphore has been obtained. The release sits in a `finally`, so no failure leaves the semaphore taken. One consequence is that a publish that never completes would hold up later sends, where today they would go around it. I expect the client to end a pending publish when its connection is lost, but that still has to be checked against the library version in use.

I leave one neighbouring behaviour alone. If `Reset` runs while a publish is in flight and that publish then fails, the message still returns to the queue, as it does now. Program code calls `DisconnectAsync` before `Reset` when it clears the service, so the window is probably small, and whether such a message should be dropped is a separate question from ordering.

A test should pin down the order in which a stand-in client receives messages. One case fails the first publish of a1, b1, a2 and expects b1, a1, a2 on the next pass. Another holds a1 open, sends a2, checks that a2 has not been published, then fails a1 and expects a1 followed by a2. A third makes one topic fail permanently and expects the other topics to get through over further passes.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tallara.Mobile.WisdomClassroom.Droid.Services.ClassRoom
@@ -51,7 +52,12 @@
         /// <summary>
         /// 消息发布队列
         /// </summary>
-        private Queue<ManagedMqttApplicationMessage> MessageQueue = new Queue<ManagedMqttApplicationMessage>();
+        private readonly Queue<ManagedMqttApplicationMessage> MessageQueue = new Queue<ManagedMqttApplicationMessage>();
+
+        /// <summary>
+        /// 消息发送信号量（同一时间只允许一个发送循环）
+        /// </summary>
+        private readonly SemaphoreSlim SendGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// 构造函数
@@ -101,7 +107,10 @@
         public void Reset()
         {
             this.RequestSubscribedList.Clear();
-            this.MessageQueue.Clear();
+            lock (this.MessageQueue)
+            {
+                this.MessageQueue.Clear();
+            }
         }
 
         /// <summary>
@@ -177,7 +186,8 @@
 
             #region 检查订阅状态
             // Both steps are async void and not awaited: the subscribe runs until its first await,
-            // then the queue drain starts while the subscription is still in flight.
+            // then the queue drain starts, or waits for one already running, while the subscription
+            // is still in flight.
             ExecuteSubscribeAsync();
             #endregion
 
@@ -312,7 +322,10 @@
 
             // Messages are queued first, so one sent while disconnected waits and goes out after
             // the next connect.
-            this.MessageQueue.Enqueue(message);
+            lock (this.MessageQueue)
+            {
+                this.MessageQueue.Enqueue(message);
+            }
 
             ExecuteSendMessage();
         }
@@ -321,23 +334,59 @@
         /// 执行消息发送
         /// </summary>
         private async void ExecuteSendMessage()
+        {
+            // Overlapping calls wait here, so a later message cannot overtake one whose publish
+            // is still in flight; each call then makes its own pass over the queue.
+            await this.SendGate.WaitAsync();
+            try
+            {
+                await SendQueuedMessagesAsync();
+            }
+            finally
+            {
+                this.SendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 依次发送队列中的消息
+        /// </summary>
+        private async Task SendQueuedMessagesAsync()
         {
             if (this.MqttClient != null && this.MqttClient.IsConnected)
             {
                 // The queue drains in first-in, first-out order, awaiting each publish before
                 // taking the next message.
-                while (this.MessageQueue.Count > 0)
+                while (true)
                 {
-                    ManagedMqttApplicationMessage message = this.MessageQueue.Dequeue();
+                    ManagedMqttApplicationMessage message;
+                    lock (this.MessageQueue)
+                    {
+                        if (this.MessageQueue.Count == 0)
+                        {
+                            break;
+                        }
+                        message = this.MessageQueue.Dequeue();
+                    }
+
                     try
                     {
                         await this.MqttClient.PublishAsync(message);
                     }
                     catch (Exception)
                     {
-                        // A failed message goes back at the end of the queue, behind those still
-                        // waiting, and sending stops until the next call or connect.
-                        this.MessageQueue.Enqueue(message);
+                        // A failed message moves behind the other topics but stays ahead of later
+                        // messages for its own topic: with the retain flag the broker keeps the
+                        // last one it gets. Sending stops until the next call or connect.
+                        lock (this.MessageQueue)
+                        {
+                            var waiting = this.MessageQueue.ToLookup(m => m.ApplicationMessage.Topic == message.ApplicationMessage.Topic);
+                            this.MessageQueue.Clear();
+                            foreach (var item in waiting[false].Append(message).Concat(waiting[true]))
+                            {
+                                this.MessageQueue.Enqueue(item);
+                            }
+                        }
                         break;
                     }
                 }
